When an ED350 device is created from a program archive and a file error occurs, the caller gets only the low-level error. It does not say which archive was being used, where it was going, or whether unpacking or the later device setup failed. Make such failures state all of that, with a short hint at the likely cause and the original error still attached. Code that already handles missing files, denied access, damaged data or general I/O errors must keep working; a rarer I/O error may arrive as a general one. Anything that succeeds today must still succeed.

CreateDevice does three things in a row. It makes a PaExtractor, asks it to unpack the admin files of srcPath below targetPath, and hands the extractor to the private constructor while storing the archive name. None of this is guarded, so an exception from any step leaves the method exactly as it was raised.

That is weak because the low-level error is about one file operation, while the user asked for something larger: a device from an archive. An access-denied text may name a file inside the target folder and never mention the archive. An error about damaged data usually names no file at all. The method itself holds srcPath, targetPath and the knowledge of which step was running, and it uses none of that when something goes wrong.

The step matters as much as the paths. If Extract fails, the user should look at the archive or at the rights on the target folder. If the constructor fails, unpacking has already returned, and the unpacked files are the more likely suspect. The base constructor receives the extractor, so it probably reads some of those files, though I infer that from the arguments. I therefore want two distinct messages, chosen by how far the method got.

The obvious alternative is to check the inputs first and reject a missing archive before calling Extract. I decide against it. The controller passes the host's archive setting and a base path straight in, and I do not know that Extract rejects every empty or unusual value. Today Path.GetFileNameWithoutExtension accepts null, so a host without an archive could conceivably get through. A check up front might turn that into a failure. Looking at the archive only after something has failed cannot break a call that works now.

The PID cast in the private constructor raises a similar question. An undefined value passes through the cast without complaint, and one could reject it with a clear message. But an unlisted PID may be legitimate for this device type, and nothing in the cast says otherwise. I leave the cast alone and only note in the constructor's comment where file errors get their context.

So the body of CreateDevice goes into a try block with a local, failureMessage, that starts as UnpackFailedMessage and becomes SetupFailedMessage once Extract returns. The catch has a filter, IsArchiveFailure, which accepts IOException, UnauthorizedAccessException and InvalidDataException. Everything else passes through untouched, including argument errors, null references and any exception type the application defines itself. Those either point at a programming mistake or probably carry their own wording already.

The next question is what to throw. A single new exception type would be tidy, but it would slip past any handler that expects a file error. AddArchiveContext instead builds an exception of the same kind: a missing file stays a FileNotFoundException and keeps its FileName, and a missing folder, an overlong path, an early end of stream, damaged data and denied access each keep their type. Any other IOException becomes a plain IOException. That narrows rare subtypes such as DriveNotFoundException, which is a difference a very specific handler would notice. The original is always the inner exception, so its type, error code and stack trace remain available there.

The text has four parts: the display name, the archive path, the target path and a reason. GetArchiveFailureReason supplies the last one. It first asks whether a file exists at the archive path, since that explains most other symptoms. Then it looks at the exception type for overlong paths, damaged or truncated data, and denied access. When it finds a hint, it puts it before the original message; otherwise it returns the original message alone. Either way the low-level wording survives for anyone who only sees the top-level text.

Take an archive path of C:\archives\track.pst that does not exist and a target of C:\project, and suppose Extract answers with a FileNotFoundException saying "Could not find the file." Under the present lines the caller receives exactly that sentence. Under the new ones, assuming the display name resolves to ED350, it receives a FileNotFoundException reading "ED350: the program archive 'C:\archives\track.pst' could not be unpacked to 'C:\project'. There is no readable file at the archive path. Could not find the file."

Now take the same paths with the archive present, and suppose the constructor raises an IOException with the message "The file is in use." Today only those five words arrive, and they do not say which file or which step. Afterwards the message is "ED350: no device could be set up from the program archive 'C:\archives\track.pst' after unpacking it to 'C:\project'. The file is in use." No hint precedes the last sentence, because a plain IOException does not justify a guess.

A few edges deserve care. A null archive path prints as empty quotes, since string.Format treats null as empty text, and the existence check returns false for null without throwing, so building the message does not cause a second failure there. The existence check also returns false when the file cannot be examined for lack of rights, which is why the hint says "no readable file" and does not claim the file is missing. Files left behind by a partly finished unpack stay where they are; the folder may hold earlier content, and deleting it on a guess would be worse than leaving it.

The wording is in English and lives as constants in the class. Moving it to the localized resources used for the display name would be nicer, but that needs new resource entries elsewhere. The message formats sit together at the top of the class, so such a move stays easy. The display name is already taken from getDisplayTypeName and follows the resources.

Tests should pin the caller's side. A missing archive should give an exception whose message contains both paths and whose inner exception is the original. A damaged archive should give whatever kind the extractor raises, with the damage hint if that is InvalidDataException. A failure in the setup step should use the other wording. An exception outside the three accepted kinds should come out as the same instance, and a valid archive should still give a device whose ProgramArchive is the file name without its extension. How Extract reports a damaged archive still has to be checked, because a library-specific type would pass through unchanged.

@@ -3,8 +3,10 @@
  * check, validation options and how a new archive is chosen. CreateDevice unpacks the source
  * program archive's admin files into an ED350 subfolder of the target path and hands the extractor
  * to the private constructor, which passes the description's PID and a fresh Guid to the base. The
- * archive name stored on the device is the source file name without its extension. Validation
- * narrows the supported A2L ECU types to a list holding only the display name.
+ * archive name stored on the device is the source file name without its extension. File errors on
+ * the way there are rethrown as the same general kind of exception, with a message that names the
+ * archive, the target path and the failed step. Validation narrows the supported A2L ECU types to
+ * a list holding only the display name.
  */
 using RaceCon.Common;
 using RaceCon.Licensing;
@@ -19,6 +21,13 @@
     /// <exclude />
     public class DeviceED350 : DeviceMS6
     {
+        // Messages for a program archive that does not lead to a device: {0} is the display name,
+        // {1} the archive, {2} the target path and {3} the reason.
+        private const string UnpackFailedMessage =
+            "{0}: the program archive '{1}' could not be unpacked to '{2}'. {3}";
+        private const string SetupFailedMessage =
+            "{0}: no device could be set up from the program archive '{1}' after unpacking it to '{2}'. {3}";
+
         /// <exclude />
         public static new string getDisplayTypeName()
         {
@@ -28,9 +37,20 @@
         /// <exclude />
         public static DeviceED350 CreateDevice(string ipAddress, MS6DeviceDescription.ECU ecuDef, string srcPath, string targetPath)
         {
-            PaExtractor extractor = new PaExtractor();
-            extractor.Extract(srcPath, ecuDef.DataPath, targetPath, @"\ED350", FileTypeCategory.AdminFiles);
-            return new DeviceED350(ecuDef, ipAddress, extractor) { ProgramArchive = Path.GetFileNameWithoutExtension(srcPath) };
+            string failureMessage = UnpackFailedMessage;
+            try
+            {
+                PaExtractor extractor = new PaExtractor();
+                extractor.Extract(srcPath, ecuDef.DataPath, targetPath, @"\ED350", FileTypeCategory.AdminFiles);
+
+                // From here on the archive is unpacked; a file error belongs to the device setup.
+                failureMessage = SetupFailedMessage;
+                return new DeviceED350(ecuDef, ipAddress, extractor) { ProgramArchive = Path.GetFileNameWithoutExtension(srcPath) };
+            }
+            catch (System.Exception ex) when (IsArchiveFailure(ex))
+            {
+                throw AddArchiveContext(ex, failureMessage, srcPath, targetPath);
+            }
         }
 
         private protected override Validation.Options MakeValidationOptions()
@@ -50,6 +70,7 @@
 
         /// <summary>
         /// Casts the description's PID to DevicePids; each device made this way gets a new Guid.
+        /// File errors raised in here get their context in CreateDevice.
         /// </summary>
         private DeviceED350(MS6DeviceDescription.ECU ecuDef, string ipAddress, PaExtractor ex) : base((DevicePids)ecuDef.PID, ecuDef, ipAddress, ex, Guid.NewGuid())
         {
@@ -124,6 +145,44 @@
             // CAN out check is asked for.
             SelectPstArchive();
         }
+
+        /// <summary>
+        /// Tells whether the exception is a file or data error that CreateDevice should explain.
+        /// </summary>
+        private static bool IsArchiveFailure(System.Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException;
+        }
+
+        /// <summary>
+        /// Makes an exception of the same kind that names the archive, the target path and the
+        /// reason. The given exception becomes the inner exception.
+        /// </summary>
+        private static System.Exception AddArchiveContext(System.Exception ex, string format, string srcPath, string targetPath)
+        {
+            string message = string.Format(format, getDisplayTypeName(), srcPath, targetPath,
+                GetArchiveFailureReason(ex, srcPath));
+
+            // Handlers may select on the exception type, so the common types are kept. Any other
+            // IOException becomes a plain one.
+            switch (ex)
+            {
+                case FileNotFoundException notFound:
+                    return new FileNotFoundException(message, notFound.FileName, ex);
+                case DirectoryNotFoundException _:
+                    return new DirectoryNotFoundException(message, ex);
+                case PathTooLongException _:
+                    return new PathTooLongException(message, ex);
+                case EndOfStreamException _:
+                    return new EndOfStreamException(message, ex);
+                case InvalidDataException _:
+                    return new InvalidDataException(message, ex);
+                case UnauthorizedAccessException _:
+                    return new UnauthorizedAccessException(message, ex);
+                default:
+                    return new IOException(message, ex);
+            }
+        }
         /// <exclude/>
         protected internal override string getDeviceDescriptionPath()
         {
@@ -137,5 +196,30 @@
             // of this.
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Returns the exception's own message, preceded by a hint where the cause can be narrowed.
+        /// </summary>
+        private static string GetArchiveFailureReason(System.Exception ex, string srcPath)
+        {
+            // The archive is looked at only after a failure, so no call is refused up front.
+            if (!System.IO.File.Exists(srcPath))
+            {
+                return "There is no readable file at the archive path. " + ex.Message;
+            }
+            if (ex is PathTooLongException)
+            {
+                return "A shorter target path may help. " + ex.Message;
+            }
+            if (ex is InvalidDataException || ex is EndOfStreamException)
+            {
+                return "The archive may be damaged or incomplete. " + ex.Message;
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return "Check the access rights on the archive and the target path. " + ex.Message;
+            }
+            return ex.Message;
+        }
     }
 }
